The container setup mixes two styles for naming types. Most pages and services come in through using directives, but the cockpit, configuration, log and Dismessa pages are written with partial namespace paths inline, and the firmware data factory needs a comment to explain its odd qualification. This makes the page list hard to scan. The inline paths also suggest that namespaces tell pages apart, when the navigation key is only the class name. The registrations should read the same way throughout. Navigation keys, lifetimes and the view model pairings must not change.

RegisterTypes has two ways of naming types. The first twenty-three pages, such as LoadingPage, HomePage and the InitialStartup forms, use bare class names because their namespaces are imported at the top. A later group spells out a path under the enclosing AlvaNex namespace instead: Views.Cockpit.ControlUnit.CockpitControlUnitRootPage, Views.Configuration.Pumps.VariAE.PumpConfigurationVariAForm2SystemDescriptionPage, Views.Log.Dismessa.DismessaRootPage, and so on. The firmware data registration does the same with DataObjects.IFirmwareInfoDataFactory and DataObjects.FirmwareInfoData. It carries a two-line comment whose only purpose is to explain that no using imports DataObjects. Nothing in the file needs these paths. They are simply namespaces nobody added to the using block.

The inline style also carries a misleading hint. A reader sees Views.Log.Dismessa.DismessaRootPage next to Views.Dismessa.DismessaPage and could assume the namespace helps tell pages apart. RegisterForNavigation keys each page by its bare type name, and the existing comment has to warn about exactly that: the qualification does not separate keys, so two pages with the same class name in different namespaces would collide. Spelling out the namespace is therefore pure noise as far as navigation is concerned.

My plan is to import the namespaces the way the file already does for Documents, Gateway or Settings. The new imports are AlvaNex.Views.Cockpit.ControlUnit, AlvaNex.Views.Cockpit.Pumps.ModulA, AlvaNex.Views.Cockpit.Pumps.VariAE, AlvaNex.Views.Configuration.Pumps.ModulA, AlvaNex.Views.Configuration.Pumps.VariAE, AlvaNex.Views.Dismessa, AlvaNex.Views.Log.ControlUnit, AlvaNex.Views.Log.Dismessa, AlvaNex.Views.Log.Pumps and AlvaNex.DataObjects. Each goes into alphabetical position among the AlvaNex usings. The page registrations then name the classes directly. DismessaConfigurationDetailPage keeps its explicit pairing with DismessaConfigurationDetailViewModel. The firmware data registration becomes a single line, and the comment that only excused the qualification goes away. I am not touching CloudStorageServices.CloudStorageServices. There the class shares its namespace's name, so the qualification actually prevents an ambiguity rather than working around a missing import.

There is an alternative closer to what the code suggests: full global-qualified names, or aliases per page. Both would keep the paths while making them more explicit. That fights the rest of the file, which uses plain names everywhere. It also keeps the false impression that the namespace matters to the key, so plain imports are the clearer choice.

Importing namespaces brings one real behavioural gain, which lets me rewrite the collision comment truthfully. Suppose a second class named DismessaRootPage appeared in Views.Dismessa. Today the registrations would compile, both would register under the key "DismessaRootPage", and one would quietly shadow the other at navigation time. With both namespaces imported, the bare reference becomes ambiguous, and the compiler rejects it with CS0104. The collision would surface at build time instead. The comment should say this, and it should also note the limit: the check only catches pages in namespaces imported here.

The edge case I have to watch is name lookup. The code sits inside namespace AlvaNex, so a simple name is first looked up among AlvaNex's own members and only then through the compilation-unit usings. None of the page class names is likely a type directly in AlvaNex, so lookup falls through to the imports as intended. Adding whole namespaces could also bring in a type whose name clashes with one already used here, for example something called FirmwareInfoData or LoadingPage elsewhere. That would show up as an ambiguity error rather than a silent rebinding, and it probably does not occur. A clean build still has to confirm it.

For concrete values: NavigateAsync("DismessaPage") today finds the registration made from Views.Dismessa.DismessaPage, whose key is "DismessaPage". Afterwards the registration names DismessaPage directly, and the key is still "DismessaPage", because the key was always just the type name. Likewise "FirmwareUpdatePopupPage" and "DismessaConfigurationDetailPage" keep their explicit view models. IFirmwareInfoDataFactory still resolves to a new FirmwareInfoData on each call, since the registration is still transient.

A test should pin down that the keys do not move. Navigating to CockpitControlUnitRootPage, PumpLogRootPage, DismessaRootPage and DismessaConfigurationDetailPage should yield the same page types and view models as before, and resolving IFirmwareInfoDataFactory should return a FirmwareInfoData. Callers are unaffected. The static Resolve used by the master-detail page and the constructor the phone host calls with its platform parts are both untouched.

@@ -15,6 +15,7 @@
 using AlvaNex.CloudStorageServices.Abstractions;
 using AlvaNex.Common.Utilities;
 using AlvaNex.Common.Utilities.Abstractions;
+using AlvaNex.DataObjects;
 using AlvaNex.Entities;
 using AlvaNex.Managers;
 using AlvaNex.Managers.Abstractions;
@@ -34,10 +35,19 @@
 using AlvaNex.ViewModels.Gateway;
 using AlvaNex.ViewModels.Log.Dismessa;
 using AlvaNex.Views;
+using AlvaNex.Views.Cockpit.ControlUnit;
+using AlvaNex.Views.Cockpit.Pumps.ModulA;
+using AlvaNex.Views.Cockpit.Pumps.VariAE;
+using AlvaNex.Views.Configuration.Pumps.ModulA;
+using AlvaNex.Views.Configuration.Pumps.VariAE;
+using AlvaNex.Views.Dismessa;
 using AlvaNex.Views.Documents;
 using AlvaNex.Views.FirmwareUpdate;
 using AlvaNex.Views.Gateway;
 using AlvaNex.Views.InitialStartup;
+using AlvaNex.Views.Log.ControlUnit;
+using AlvaNex.Views.Log.Dismessa;
+using AlvaNex.Views.Log.Pumps;
 using AlvaNex.Views.PumpReplacement;
 using AlvaNex.Views.Settings;
 using AlvaNex.WebServices;
@@ -178,9 +188,7 @@
             // FirmwareInfoData follow the same pattern.
             containerRegistry.Register<IFirmwareInfoEntityFactory, FirmwareInfoEntity>();
             containerRegistry.Register<IReleaseInfoEntityFactory, ReleaseInfoEntity>();
-            // Written qualified through the enclosing AlvaNex namespace, as no using imports
-            // DataObjects.
-            containerRegistry.Register<DataObjects.IFirmwareInfoDataFactory, DataObjects.FirmwareInfoData>();
+            containerRegistry.Register<IFirmwareInfoDataFactory, FirmwareInfoData>();
 
             // ProtocolBufferService and JsonService hold no fields, so a new instance per
             // resolution behaves like a shared one.
@@ -249,25 +257,26 @@
             containerRegistry.RegisterForNavigation<InitialStartupForm5TimingConfigurationPage>();
             containerRegistry.RegisterForNavigation<InitialStartupForm6MaintenanceAndRelayConfigurationPage>();
             containerRegistry.RegisterForNavigation<PumpReplacementDetailPage>();
-            // The navigation key is the bare type name, so the namespace qualification does not
-            // separate keys. Two pages with the same class name in different namespaces would
-            // collide.
-            containerRegistry.RegisterForNavigation<Views.Cockpit.ControlUnit.CockpitControlUnitRootPage>();
-            containerRegistry.RegisterForNavigation<Views.Cockpit.ControlUnit.CockpitControlUnitLogPage>();
-            containerRegistry.RegisterForNavigation<Views.Cockpit.Pumps.ModulA.CockpitPumpsModulARootPage>();
-            containerRegistry.RegisterForNavigation<Views.Cockpit.Pumps.VariAE.CockpitPumpsVariAERootPage>();
-            containerRegistry.RegisterForNavigation<Views.Configuration.Pumps.ModulA.PumpConfigurationModulAForm1Page>();
-            containerRegistry.RegisterForNavigation<Views.Configuration.Pumps.ModulA.PumpConfigurationModulAForm2SystemDescriptionPage>();
-            containerRegistry.RegisterForNavigation<Views.Configuration.Pumps.VariAE.PumpConfigurationVariAForm1Page>();
-            containerRegistry.RegisterForNavigation<Views.Configuration.Pumps.VariAE.PumpConfigurationVariAForm2SystemDescriptionPage>();
-            containerRegistry.RegisterForNavigation<Views.Log.ControlUnit.ControlUnitLogRootPage>();
-            containerRegistry.RegisterForNavigation<Views.Log.Pumps.PumpLogRootPage>();
-            containerRegistry.RegisterForNavigation<Views.Dismessa.DismessaPage>();
-            containerRegistry.RegisterForNavigation<Views.Log.Dismessa.DismessaRootPage>();
+            // The navigation key is the bare type name, so namespaces never separate keys. With
+            // the page namespaces imported above, a second page of the same class name in another
+            // imported namespace makes the reference ambiguous and fails to compile here instead
+            // of silently colliding as a key.
+            containerRegistry.RegisterForNavigation<CockpitControlUnitRootPage>();
+            containerRegistry.RegisterForNavigation<CockpitControlUnitLogPage>();
+            containerRegistry.RegisterForNavigation<CockpitPumpsModulARootPage>();
+            containerRegistry.RegisterForNavigation<CockpitPumpsVariAERootPage>();
+            containerRegistry.RegisterForNavigation<PumpConfigurationModulAForm1Page>();
+            containerRegistry.RegisterForNavigation<PumpConfigurationModulAForm2SystemDescriptionPage>();
+            containerRegistry.RegisterForNavigation<PumpConfigurationVariAForm1Page>();
+            containerRegistry.RegisterForNavigation<PumpConfigurationVariAForm2SystemDescriptionPage>();
+            containerRegistry.RegisterForNavigation<ControlUnitLogRootPage>();
+            containerRegistry.RegisterForNavigation<PumpLogRootPage>();
+            containerRegistry.RegisterForNavigation<DismessaPage>();
+            containerRegistry.RegisterForNavigation<DismessaRootPage>();
             // An explicit view model pair bypasses the naming convention: navigating to this key
             // always attaches DismessaConfigurationDetailViewModel, as
             // FirmwareUpdatePopupViewModel is attached below.
-            containerRegistry.RegisterForNavigation<Views.Dismessa.DismessaConfigurationDetailPage, DismessaConfigurationDetailViewModel>();
+            containerRegistry.RegisterForNavigation<DismessaConfigurationDetailPage, DismessaConfigurationDetailViewModel>();
             containerRegistry.RegisterForNavigation<StartFirmwareUpdatePopupPage>();
             containerRegistry.RegisterForNavigation<FinishFirmwareUpdatePopupPage>();
             containerRegistry.RegisterForNavigation<FirmwareUpdatePopupPage, FirmwareUpdatePopupViewModel>();
